Simplify how the decoding subscription manager sets itself up and opens streams. Today the constructor goes through its required dependencies twice, once to check them and once to store them. OpenStream mixes building a subscriber with registering it, and the handler that releases the distributor is declared after the return statement, far from where it is attached. RemoveSubscriber also declares its out variable separately. We want each step stated once, with construction kept apart from bookkeeping, so the lifetime rules are easy to follow. Behaviour must not change: same exceptions, same order, same handles, same public members.

OpenStream currently does two jobs in one body. It takes the DecoderSubscriber from the parameters, asks the decoding service for a distributor, builds a DecodingSubscriber on it and hooks up the Disposed event. Then it turns to bookkeeping: it adds the subscriber to the dictionary under the client id and returns a handle carrying the subscriber's own Id and buffer count. The ownership rule, that disposing a subscriber disposes its distributor, is split across the method, because DisposeDistributor is attached in the middle but declared below the return.

The constructor has a milder form of the same problem. Three of its four parameters are tested for null in one group and assigned in a second group, so each of them has to be matched up by eye between the two. The fourth, rawFramesProvider, is stored without a check, and that is easy to miss when the checks and the assignments sit apart. Putting the check on the assignment makes the exception obvious: three lines throw, one does not.

I want a private method that returns a fully wired but unregistered subscriber, leaving OpenStream with create, register, return. I pass it the whole SubscriptionParameters object, because it needs both StreamType and Subscriber and those already travel together. OpenStream then reads Subscriber once more for the ClientId. That is a second property read where there was one, which only matters if someone swaps the subscriber on the parameters object during the call. I consider that acceptable for a plain parameters type, which it probably is.

For the distributor handler I prefer a lambda at the point of subscription to keeping the local function. The local function never uses its sender or args, and nothing ever detaches it, so a name buys nothing. A lambda still captures the local distributor of that particular call. Storing the distributor in a field would be wrong here, since one manager opens several streams and a field would only remember the latest. The comment about capture therefore stays, reworded to speak of a lambda.

The order of side effects has to survive the move. With a valid request for client id A, the present lines open the rotated stream, construct the subscriber, attach the handler, add A to the dictionary and return the handle. The new lines do those five things in that sequence. If the parameters object has a null Subscriber, the service is still called with null first, and the first member access on it still comes while building the DecodingSubscriber, so the failure does not move ahead of the service call.

A second request for client id A is the interesting case. Today the distributor and subscriber are created before TryAdd returns false, and the caller gets an ArgumentException with the text "decodingSubscriber: id duplicate". That remains exactly so, including the fact that the freshly built subscriber is not disposed on that path. Cleaning it up would be a change of behaviour, so it belongs in separate work; once construction has its own method, that gap is at least easier to see and to close.

The constructor must keep its throwing order too. Given a valid service, a null sharedMemoryBuffersFactory and a null errorsLogger, the present checks throw ArgumentNullException for sharedMemoryBuffersFactory. With throw expressions on the assignments, the service is accepted, the provider is stored, and the factory assignment throws with the same parameter name before the logger is examined. Fields set before the throw do not matter, because the caller never receives the object. Throw expressions need C# 7, which the existing local function already requires, as does the inline out declaration I use in RemoveSubscriber.

RemoveSubscriber keeps its logic: an unknown id finds nothing and returns quietly, and a known one is removed and then disposed. FrameDecodingServer builds the manager with the same four arguments and calls Dispose on it, so neither of those uses is affected. The header comment credits OpenStream with all the work, so it needs to say which method builds the subscriber and which one stores it.

Tests should pin what must not drift. Null arguments should yield the right parameter name in the right order, and a null provider should still be accepted. Two streams with different client ids should each release only their own distributor when one is removed, which guards the capture. A repeated client id should still throw the duplicate message, and the returned handle should carry the subscriber's Id, not the client id.

@@ -1,8 +1,8 @@
 /*
- * Creates and tracks decoding subscriptions for a single raw-frame provider. OpenStream asks the
- * decoding service for a distributor, wraps it in a DecodingSubscriber that writes to shared
- * memory, and stores the subscriber by client id. When a subscriber is disposed, its Disposed
- * event disposes the distributor it was built on. RemoveSubscriber and Dispose end subscriptions,
+ * Creates and tracks decoding subscriptions for a single raw-frame provider. CreateSubscriber asks
+ * the decoding service for a distributor, wraps it in a DecodingSubscriber that writes to shared
+ * memory, and makes the subscriber's Disposed event dispose that distributor. OpenStream stores
+ * the subscriber by client id. RemoveSubscriber and Dispose end subscriptions,
  * one at a time or all at once.
  */
 using Gardalor.RealTimeFrameProviding;
@@ -23,39 +23,27 @@
 
         public DecodingSubscriptionManager(FrameDecodingService frameDecodingService, IRawFramesProvider rawFramesProvider, ISharedMemoryFactory sharedMemoryBuffersFactory, Logger errorsLogger)
         {
-            if (frameDecodingService == null) { throw new ArgumentNullException("frameDecodingService"); }
-            if (sharedMemoryBuffersFactory == null) { throw new ArgumentNullException("sharedMemoryBuffersFactory"); }
-            if (errorsLogger == null) { throw new ArgumentNullException("errorsLogger"); }
-        
-            _frameDecodingService = frameDecodingService;
+            _frameDecodingService = frameDecodingService ?? throw new ArgumentNullException("frameDecodingService");
             _rawFramesProvider = rawFramesProvider;
-            _buffersFactory = sharedMemoryBuffersFactory;
-            _errorsLogger = errorsLogger;
+            _buffersFactory = sharedMemoryBuffersFactory ?? throw new ArgumentNullException("sharedMemoryBuffersFactory");
+            _errorsLogger = errorsLogger ?? throw new ArgumentNullException("errorsLogger");
         }
 
         public SubscriptionHandle OpenStream(SubscriptionParameters subscriptionParameters)
         {
             if (subscriptionParameters == null) { throw new ArgumentNullException("subscriptionParameters"); }
 
-            DecoderSubscriber decoderSubscriber = subscriptionParameters.Subscriber;
-            Contracts.DecodedAsyncDistributor decodedAsyncDistributor = _frameDecodingService.OpenRotatedStream(_rawFramesProvider, subscriptionParameters.StreamType, decoderSubscriber);
-            DecodingSubscriber decodingSubscriber = new DecodingSubscriber(decodedAsyncDistributor, decoderSubscriber.SubscriberParams, _buffersFactory, _errorsLogger);
-            // The local handler captures this call's distributor, so each subscriber disposes only
-            // the distributor it was created with.
-            decodingSubscriber.Disposed += DisposeDistributor;
+            DecodingSubscriber decodingSubscriber = CreateSubscriber(subscriptionParameters);
             // The key is the client id, and RemoveSubscriber must be called with that same id; the
             // returned handle carries the subscriber's own generated Id instead.
-            if (!_subscribers.TryAdd(decoderSubscriber.ClientId, decodingSubscriber)) { throw new ArgumentException("decodingSubscriber: id duplicate"); }
+            if (!_subscribers.TryAdd(subscriptionParameters.Subscriber.ClientId, decodingSubscriber)) { throw new ArgumentException("decodingSubscriber: id duplicate"); }
             return new SubscriptionHandle(decodingSubscriber.Id, decodingSubscriber.BufferCount);
-            
-            void DisposeDistributor(object sender, EventArgs args) { decodedAsyncDistributor.Dispose(); }
         }
 
         public void RemoveSubscriber(Guid subscriberId)
         {
-            DecodingSubscriber decodingSubscriber;
             // An unknown id does nothing, and a repeated removal finds nothing to dispose.
-            if (_subscribers.TryRemove(subscriberId, out decodingSubscriber)) { decodingSubscriber.Dispose(); }
+            if (_subscribers.TryRemove(subscriberId, out DecodingSubscriber decodingSubscriber)) { decodingSubscriber.Dispose(); }
         }
 
         public void Dispose()
@@ -72,5 +60,19 @@
         /// </summary>
         public int Capacity { get { return _subscribers.Count; } }
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Opens a distributor and builds a subscriber that owns it. The caller registers the subscriber.
+        /// </summary>
+        private DecodingSubscriber CreateSubscriber(SubscriptionParameters subscriptionParameters)
+        {
+            DecoderSubscriber decoderSubscriber = subscriptionParameters.Subscriber;
+            Contracts.DecodedAsyncDistributor decodedAsyncDistributor = _frameDecodingService.OpenRotatedStream(_rawFramesProvider, subscriptionParameters.StreamType, decoderSubscriber);
+            DecodingSubscriber decodingSubscriber = new DecodingSubscriber(decodedAsyncDistributor, decoderSubscriber.SubscriberParams, _buffersFactory, _errorsLogger);
+            // The lambda captures this call's distributor, so each subscriber disposes only
+            // the distributor it was created with.
+            decodingSubscriber.Disposed += (sender, args) => decodedAsyncDistributor.Dispose();
+            return decodingSubscriber;
+        }
     }
 }
